The playlist grid reveals a playlist's problem only in a tooltip, so finding every oversized or faulty list means hovering over row after row. Users should be able to narrow the grid from its right-click menu to one or more problem statuses, with the number of affected playlists beside each. The footer should then read shown / total and follow row count changes. The choice survives reloads, can be undone even when no row is left, and triggers the status notification again. Remove must always hit the playlist that was right-clicked, even if rows have moved since.

The grid knows the status of every playlist but gives the user very little to do with it. The tooltip handler reads the status cell of the row under the mouse and, for a value above 1, shows the text from GetMessageForStatus. That is one answer per hover. The popup menu offers only cmdBarRemovePlaylist and cmdBarExportPlaylist, and the footer shows a single count. Someone who wants every list with too many files has to walk the whole table by hand.

What I want is a status filter inside the control, driven from the menu that already exists. The texts are there too: LoadStatusMessages has localized messages for NoLinkFiles, ErrorInFiles, SizeToBig and TooManyFiles, and I can use them as captions without inventing new language keys. None and OK get no entry, because they are not problems and have no message worth showing.

I let the user combine statuses instead of picking exactly one. Each menu entry toggles its status in a list, and an empty list means that everything is shown. This also answers how to switch the filter off without a separate command, which would need a text the language files probably do not have. An entry that is checked stays enabled even at a count of zero, since otherwise it could not be unchecked.

The obvious alternative is to extend the RowFilter of the table's DefaultView, which the footer already counts. I decide against it. That view belongs to the table, other code may set its filter or share it, and I would have to splice my condition into a string I do not own. The grid view's CustomRowFilter event keeps the choice local to this control. My handler only ever hides rows and leaves the event unhandled otherwise, so with no status chosen the grid decides visibility exactly as it does without the handler.

It also leaves DefaultView.Count as the honest total. The footer can therefore show both numbers: the shown count comes from the chosen statuses and the total from the view. Without a filter the text keeps its present form of label, colon and count. A filtered grid with an unchanged footer would be a trap, because the user could believe the hidden playlists are gone.

Take five playlists with the statuses OK, SizeToBig, OK, TooManyFiles and SizeToBig. Under the present lines the footer ends in ": 5" and the menu holds two commands. Under the new lines the menu also lists the SizeToBig message with (2), the TooManyFiles message with (1), and the other two messages with (0), disabled. Choosing SizeToBig makes the footer end in ": 2 / 5", adding TooManyFiles makes it ": 3 / 5", and unchecking both brings back ": 5".

Row handles need more care now. The right-click stores a GridHitInfo, and the remove command later calls GetDataRow with its RowHandle. A handle is a position among the visible rows, not an identity. Once a filter depends on a status, a status change can probably take a row out of the grid while the menu is open, and every later row moves up.

Suppose B, C and D are shown at handles 0, 1 and 2, and the user right-clicks C. If B turns OK before the command is chosen, C sits at 0 and D at 1. The present handler would then look up handle 1 and pass D's key to RemovePlaylist. For a destructive command that is not acceptable, so I store the DataRow itself and read its Key. A row that is deleted or detached by then is skipped, since reading a deleted row throws and there is nothing left to remove.

The filter can also empty the grid, for instance when the last faulty list is repaired. Today a right-click without a data row does nothing, which would leave the user locked in. So while a filter is active, a right-click on the empty area opens the menu with the status entries alone. Remove and export stay out of it because no playlist was clicked. I limit this to GridHitTest.EmptyRow so that column headers keep whatever menu the grid gives them. Without an active filter, empty space stays silent as before.

Changing the filter has to commit pending edits first, which SaveInternal already does, and then call RefreshData so the rows are tested again. After that I call CheckPlaylists, which refreshes the footer and raises the status event. The event matters because the focused handle may stay the same while a different playlist now sits there, and I would not rely on FocusedRowChanged in that case. Listeners may get the same status twice, which should be harmless. If no row is left, nothing is raised, in line with the event's documented rule.

The footer also has to follow changes that do not come through the menu, so I refresh it on RowCountChanged. That event can arrive before any table is set, hence the early return in UpdateFooterInfo when _playlists is null. The chosen statuses live in a field of the control and nothing resets them on loading, so a reload after a removal keeps the user's view. A new playlist with another status may then be hidden at first, and the shown / total footer is what reveals that.

Status parsing now happens in two places, so one small helper does it. ReadStatus returns 0 for a missing or unparsable value, which is what the tooltip code already ends up with, so values 0, 1 and bad ones still get no tooltip. A value without a dictionary entry keeps its "Unknown Status" tooltip but has no menu entry, and any active filter hides it.

For callers nothing changes in shape. The client control creates this grid with the parameterless constructor, and that still works. The check items are built once during Init, after the messages are loaded, since the captions depend on them. Captions, check marks and enabled states are refreshed each time the menu opens, so the counts are those of that moment. Because check items flip their own state on a click, the list of statuses remains the only truth.

A test should load playlists with mixed statuses and pin down the footer with no filter, with one status and with two, and after all are unchecked. It should check that a second load keeps the choice, that a filter matching nothing can still be undone from the empty area, and that the status event fires after a toggle when a row is selected. The most important case is remove: right-click one playlist, let another leave the filtered grid, and assert that RemovePlaylist receives the key of the clicked one. With several rows selected, it remains to be checked that export skips hidden ones.

@@ -2,8 +2,10 @@
  * Shows a table of playlists in a grid, tells listeners which playlist was picked and what status
  * the selected one has, and passes remove and export commands on to a parent control. LoadData
  * prepares and filters the table, binds it, then refreshes the footer count and raises the status
- * event. A right-click on a data row stores its hit info and opens a popup menu. The remove
- * command later reads that stored row, while export uses the current selection. Tooltips and
+ * event. A right-click on a data row stores that row and opens a popup menu. The remove command
+ * later reads the stored row, while export uses the current selection. The menu also lists the
+ * problem statuses with their counts; checking some of them hides all other playlists, and the
+ * footer then shows the visible count next to the total. Tooltips and
  * custom display text turn the numeric status, card type, size and length values into readable
  * strings.
  */
@@ -44,8 +46,9 @@
 		public event PlaylistSelectedHandler OnPlaylistSelected;
 
 		/// <summary>
-		/// Raised with the selected row's Details.Status after LoadData and whenever the focused
-		/// row changes; nothing is raised when no row is selected.
+		/// Raised with the selected row's Details.Status after LoadData, after the status filter
+		/// was changed and whenever the focused row changes; nothing is raised when no row is
+		/// selected.
 		/// </summary>
 		public delegate void PlaylistStatusChangedHandler(object sender, PlaylistStatus status);
 		public event PlaylistStatusChangedHandler OnPlaylistStatusChanged;
@@ -73,19 +76,29 @@
 
 		#region "Members"
 		/// <summary>
-		/// Hit info from the last right-click that landed on a data row; the remove command uses
-		/// its row handle, so it removes the clicked row rather than the selection.
-		/// </summary>
-		GridHitInfo _gridGlobalDownHitInfo;
+		/// Data row of the last right-click that landed on one; the remove command uses its key, so
+		/// it removes the clicked row rather than the selection. The row itself is kept because its
+		/// handle changes when the status filter hides or shows other rows.
+		/// </summary>
+		DataRow _clickedRow;
 		IParentControl _parentControl;
 		/// <summary>
+		/// Statuses the user wants to see; an empty list shows all playlists. It belongs to the
+		/// control and not to the table, so it stays active when another table is loaded.
+		/// </summary>
+		List<PlaylistStatus> _statusFilter;
+		/// <summary>
+		/// One check item of the popup menu for each status that can be filtered.
+		/// </summary>
+		Dictionary<PlaylistStatus, BarCheckItem> _statusFilterItems;
+		/// <summary>
 		/// Filled once by LoadStatusMessages during Init and read by GetMessageForStatus for
-		/// tooltips.
+		/// tooltips and for the status items of the popup menu.
 		/// </summary>
 		Dictionary<PlaylistStatus, string> _playlistMessages;
 		/// <summary>
-		/// Set by LoadData; UpdateFooterInfo reads it, so the footer can only be refreshed after a
-		/// table has been loaded.
+		/// Set by LoadData and null before that; UpdateFooterInfo does nothing until a table has
+		/// been loaded.
 		/// </summary>
 		DSPreAudio.PreAudioPlaylistDataTable _playlists;
 
@@ -235,9 +248,14 @@
 			// The handler reports zero relations, so master rows never offer detail views.
 			gridViewPlaylist.MasterRowGetRelationCount += gridViewLibrary_MasterRowGetRelationCount;
 			_playlistMessages = new Dictionary<PlaylistStatus, string>();
+			_statusFilter = new List<PlaylistStatus>();
+			_statusFilterItems = new Dictionary<PlaylistStatus, BarCheckItem>();
+			// Both handlers read the status filter, so they are attached after it is created.
+			gridViewPlaylist.CustomRowFilter += gridViewPlaylist_CustomRowFilter;
+			gridViewPlaylist.RowCountChanged += gridViewPlaylist_RowCountChanged;
 			InitCoumnEditors();
-			// Must come after the dictionary is created on the line above it, and before any
-			// tooltip lookup.
+			// Must come after the message dictionary is created, before any tooltip lookup and
+			// before InitPopupMenu, which builds one menu item per problem status.
 			LoadStatusMessages();
 			InitPopupMenu();
 
@@ -292,6 +310,28 @@
 		void InitPopupMenu() {
 			cmdBarRemovePlaylist.ItemClick += cmdBarRemovePlaylist_ItemClick;
 			cmdBarExportPlaylist.ItemClick += cmdBarExportPlaylist_ItemClick;
+			InitStatusFilterItems();
+		}
+
+		#endregion
+
+		#region "InitStatusFilterItems"
+
+		/// <summary>
+		/// Creates the check items once; captions, check marks and enabled states are set each time
+		/// the menu opens. None and OK are no problems and get no item.
+		/// </summary>
+		void InitStatusFilterItems() {
+			foreach (PlaylistStatus status in _playlistMessages.Keys) {
+				if (status == PlaylistStatus.None || status == PlaylistStatus.OK)
+					continue;
+				BarCheckItem item = new BarCheckItem();
+				item.Caption = GetMessageForStatus(status);
+				item.Tag = status;
+				item.ItemClick += statusFilterItem_ItemClick;
+				barManager.Items.AddRange(new BarItem[] { item });
+				_statusFilterItems.Add(status, item);
+			}
 		}
 
 		#endregion
@@ -315,13 +355,41 @@
 		}
 
 		/// <summary>
-		/// Builds a new menu on each call; mousePosition is in screen coordinates.
-		/// </summary>
-		void ShowGridPopupMenu(Point mousePosition) {
+		/// Builds a new menu on each call; mousePosition is in screen coordinates. Without a clicked
+		/// playlist the remove and export commands are left out.
+		/// </summary>
+		void ShowGridPopupMenu(Point mousePosition, bool withCommands) {
+			UpdateStatusFilterItems();
+
 			PopupMenu popupMenu = new PopupMenu { Manager = barManager };
-			popupMenu.AddItem(cmdBarRemovePlaylist);
-			popupMenu.AddItem(cmdBarExportPlaylist);
+			if (withCommands) {
+				popupMenu.AddItem(cmdBarRemovePlaylist);
+				popupMenu.AddItem(cmdBarExportPlaylist);
+			}
+			// Only the first status item gets a separator, and only below the commands.
+			bool beginGroup = withCommands;
+			foreach (BarCheckItem item in _statusFilterItems.Values) {
+				BarItemLink link = popupMenu.AddItem(item);
+				link.BeginGroup = beginGroup;
+				beginGroup = false;
+			}
 			popupMenu.ShowPopup(mousePosition);
+		}
+
+		/// <summary>
+		/// The counts cover all loaded playlists, including those the filter hides. A checked item
+		/// stays enabled at a count of zero, because it must be possible to uncheck it.
+		/// </summary>
+		void UpdateStatusFilterItems() {
+			Dictionary<PlaylistStatus, int> counts = CountPlaylistsByStatus();
+			foreach (KeyValuePair<PlaylistStatus, BarCheckItem> pair in _statusFilterItems) {
+				int count;
+				counts.TryGetValue(pair.Key, out count);
+				bool active = _statusFilter.Contains(pair.Key);
+				pair.Value.Caption = string.Format("{0} ({1})", GetMessageForStatus(pair.Key), count);
+				pair.Value.Checked = active;
+				pair.Value.Enabled = active || count > 0;
+			}
 		}
 
 		/// <summary>
@@ -338,9 +406,70 @@
 		}
 
 		void UpdateFooterInfo() {
-			// The count is that of the filtered DefaultView; for example, 12 visible rows give the
-			// localized label followed by ": 12".
-			labFileCount.Text = string.Format("{0}: {1}", MultiLang.Text("PlaylistGridCtrl.TextFileCount"), _playlists.DefaultView.Count);
+			if (_playlists == null)
+				return;
+			// The total is that of the filtered DefaultView; for example, 12 rows give the localized
+			// label followed by ": 12", or by ": 3 / 12" when the status filter shows 3 of them.
+			int total = _playlists.DefaultView.Count;
+			string countText = total.ToString();
+			if (_statusFilter.Count > 0)
+				countText = string.Format("{0} / {1}", CountShownPlaylists(), total);
+			labFileCount.Text = string.Format("{0}: {1}", MultiLang.Text("PlaylistGridCtrl.TextFileCount"), countText);
+		}
+
+		/// <summary>
+		/// Missing values and values that are no number give 0.
+		/// </summary>
+		int ReadStatus(object value) {
+			int status = 0;
+			if (value != null)
+				int.TryParse(value.ToString(), out status);
+			return status;
+		}
+
+		/// <summary>
+		/// Takes an index into the bound list, not a row handle, so hidden rows can be read too.
+		/// </summary>
+		PlaylistStatus GetStatusOfListRow(int listSourceRow) {
+			return (PlaylistStatus)ReadStatus(gridViewPlaylist.GetListSourceRowCellValue(listSourceRow, colStatus));
+		}
+
+		Dictionary<PlaylistStatus, int> CountPlaylistsByStatus() {
+			Dictionary<PlaylistStatus, int> counts = new Dictionary<PlaylistStatus, int>();
+			if (_playlists == null)
+				return counts;
+			for (int i = 0; i < _playlists.DefaultView.Count; i++) {
+				PlaylistStatus status = GetStatusOfListRow(i);
+				int count;
+				counts.TryGetValue(status, out count);
+				counts[status] = count + 1;
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// Number of playlists that match the status filter.
+		/// </summary>
+		int CountShownPlaylists() {
+			Dictionary<PlaylistStatus, int> counts = CountPlaylistsByStatus();
+			int shown = 0;
+			foreach (PlaylistStatus status in _statusFilter) {
+				int count;
+				counts.TryGetValue(status, out count);
+				shown += count;
+			}
+			return shown;
+		}
+
+		void ToggleStatusFilter(PlaylistStatus status) {
+			// Pending edits are committed first, because their row may be hidden afterwards.
+			SaveInternal();
+			if (!_statusFilter.Remove(status))
+				_statusFilter.Add(status);
+			gridViewPlaylist.RefreshData();
+			// Refreshes the footer and raises the status event: another playlist may now be selected
+			// although the focused row handle is still the same.
+			CheckPlaylists();
 		}
 
 		void FireOnPlaylistSelected(Guid playlistKey) {
@@ -368,12 +497,17 @@
 		#region "Popupmenu commands"
 
 		void cmdBarRemovePlaylist_ItemClick(object sender, ItemClickEventArgs e) {
-			if (_gridGlobalDownHitInfo != null) {
-				DataRow row = gridViewPlaylist.GetDataRow(_gridGlobalDownHitInfo.RowHandle);
-				if (row != null) {
-					_parentControl.RemovePlaylist(new Guid(row["Key"].ToString()));
-				}
-			}
+			// The row may have left the table while the menu was open.
+			if (_clickedRow != null && _clickedRow.RowState != DataRowState.Deleted && _clickedRow.RowState != DataRowState.Detached) {
+				_parentControl.RemovePlaylist(new Guid(_clickedRow["Key"].ToString()));
+			}
+		}
+
+		/// <summary>
+		/// The check mark of the item is ignored here; _statusFilter alone decides what is shown.
+		/// </summary>
+		void statusFilterItem_ItemClick(object sender, ItemClickEventArgs e) {
+			ToggleStatusFilter((PlaylistStatus)e.Item.Tag);
 		}
 
 		/// <summary>
@@ -403,17 +537,12 @@
 				// The key combines the hit test and the row handle, for example "RowCell5", so the
 				// tooltip changes when the mouse moves to another row.
 				object key = gridHitInfo.HitTest.ToString() + gridHitInfo.RowHandle.ToString();
-				int status = 0;
-				object statusValue = gridViewPlaylist.GetRowCellValue(gridHitInfo.RowHandle, colStatus);
-				if (statusValue != null) {
-					// A value that fails to parse leaves status at 0, so values 0 and 1 and bad
-					// values get no tooltip.
-					int.TryParse(statusValue.ToString(), out status);
-					if (status > 1) {
-						string text = GetMessageForStatus((PlaylistStatus)status);
-						info = new ToolTipControlInfo(key, text);
-						e.Info = info;
-					}
+				// Missing and bad values are read as 0, so they get no tooltip, just like 0 and 1.
+				int status = ReadStatus(gridViewPlaylist.GetRowCellValue(gridHitInfo.RowHandle, colStatus));
+				if (status > 1) {
+					string text = GetMessageForStatus((PlaylistStatus)status);
+					info = new ToolTipControlInfo(key, text);
+					e.Info = info;
 				}
 			}
 		}
@@ -457,6 +586,25 @@
 				FireOnPlaylistSelected(keys[0]);
 		}
 
+		/// <summary>
+		/// Only hides rows; a row that matches the status filter is left to the grid's own rules.
+		/// </summary>
+		void gridViewPlaylist_CustomRowFilter(object sender, RowFilterEventArgs e) {
+			if (_statusFilter.Count == 0)
+				return;
+			if (!_statusFilter.Contains(GetStatusOfListRow(e.ListSourceRow))) {
+				e.Visible = false;
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the footer right when playlists come, go or change their status after loading.
+		/// </summary>
+		void gridViewPlaylist_RowCountChanged(object sender, EventArgs e) {
+			UpdateFooterInfo();
+		}
+
 		void gridViewPlaylist_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e) {
 			FireOnPlaylistStatusChanged();
 		}
@@ -470,11 +618,13 @@
 			if (e.Button == MouseButtons.Right) {
 				GridHitInfo hitInfo = gridViewPlaylist.CalcHitInfo(new Point(e.X, e.Y));
 				DataRow row = gridViewPlaylist.GetDataRow(hitInfo.RowHandle);
-				// Clicks on empty space or on rows without a data row neither replace the stored
-				// hit info nor show the menu.
 				if (row != null) {
-					_gridGlobalDownHitInfo = hitInfo;
-					ShowGridPopupMenu(mousePosition);
+					_clickedRow = row;
+					ShowGridPopupMenu(mousePosition, true);
+				} else if (_statusFilter.Count > 0 && hitInfo.HitTest == GridHitTest.EmptyRow) {
+					// The filter may have hidden every row, so empty space must offer a way to undo
+					// it. Other clicks without a data row show no menu.
+					ShowGridPopupMenu(mousePosition, false);
 				}
 			}
 		}
